The first-play guide does not cope with being cut short. If the panel is hidden while a jump or attack hint holds the game paused, nothing releases that pause, and hints still waiting are not cancelled. If the win arrives while steps are pending, a later step can hide the victory hint, and showing the panel for the win can start the whole script over.

Hiding the panel should end the guide and release its own pause. A win should end it too, finish the guide UI and leave only the victory hint. Showing the panel again mid-guide should restart the script, not run it twice.

OnShow launches six coroutines in one frame and drops every handle StartCoroutine returns. From then on the guide is a set of independent timers counting from show: info at 1.1 seconds, the jumps at 3.3 and 3.9, the attack at 5.6, and the two battle space hints at 6.5 and 11. That is fine as long as the player sits through the whole script, but nothing in the class can call it off.

The first gap is in OnHide. It calls the base method and SetGameObjInactive, and that is all. The jump and attack steps call TimeManager.Instance.GamePause, and the only matching GameResume calls sit in the two fake button handlers. If the panel goes away while one of those hints is up, the button goes with it and the game stays paused with nobody left to resume it.

Take a hide that comes while the first jump hint is up. At 3.3 seconds JumpOneStep shows its section, pauses and registers remote input. Under the present lines OnHide hides the section and leaves the pause in force. Under the new lines OnHide first goes through InterruptGuide, which stops the six steps and calls GameResume because the guide knows the pause is its own, and then hides the sections as before.

The second gap is the win. VictoryStep calls Show and activates Victory, yet the timers keep going. Suppose the win comes 9 seconds in, with time still running. InBattleSpaceStep wakes at 11, puts its section up beside Victory, and at 12.6 calls SetGameObjInactive. That method hides whatever MoveList holds, and MoveList holds every section root, so the victory hint and its next-level button disappear. With the new lines the pending step is stopped at 9 seconds and Victory is the only section left standing.

There is a related trap in VictoryStep calling Show itself. If Show runs OnShow on a panel that is already up, or the panel had been hidden earlier, and IsAllFinish is still false, the script begins again on top of the win, with pauses and all. Whether Show does that on a visible panel depends on the base class and still has to be checked, but the guard is cheap and right either way. I raise IsVictoryShow around the Show call and have OnShow skip the steps while it is set.

I lower that flag straight after Show returns instead of leaving it set until the next hide. This relies on OnShow running inside Show, which is probably so, since VictoryStep touches its section on the very next line. If it turned out to be deferred, the guard would simply miss and the behaviour would be what it is today. A flag that lingered could instead suppress the guide on a later legitimate show, which is a worse failure.

To end the steps I keep the Coroutine handles in a list and stop those. StopAllCoroutines would be shorter, but it would also kill anything the base class runs on the same component, such as a show or hide animation, and I have no wish to depend on there being none. The null check in the loop covers StartCoroutine returning nothing when the object is inactive.

The list doubles as the answer to whether a guide is in progress. InBattleSpaceStep is the last to finish, at 11 plus 1.6 seconds against 6.5 plus 1.7 for the step before it, so it clears the list when it is done. InterruptGuide returns false on an empty list, and a win after the script has run its course therefore takes the same path as today: show the panel, activate Victory, play the voice line.

For the pause I want ownership, not a blanket GameResume in OnHide. The panel is also hidden in ordinary circumstances, and some other screen may be holding a pause of its own at that moment. IsPausedByGuide is set in PauseForInput and cleared in ReleaseGuidePause, so a hide only undoes a pause the guide made. The alternative of asking whether JumpOne, JumpTwo or Attack is active would work as well, but it ties time control to visibility and to the order in which sections are hidden.

The two fake button handlers now go through ReleaseGuidePause too. A jump or attack section is always followed by PauseForInput in the same stretch of its coroutine, without a yield in between, so the flag is set whenever the player can press one of those buttons. The game resumes, the role animates and the sections hide in the same order as before.

The game panel also needs care on a win. The last step calls FinishGuideUI, and stopping it would skip that call, so VictoryStep makes the call itself when it has really cut something short. The attack step and the last step already both make it, so repeating it is evidently acceptable. With three callers the small fetch and null check moves into FinishGamePanelUI.

I do not make that call from OnHide. CreateAndGetUIPage may build a page, as its name says, and a hide probably often happens while the game state is being left; creating a GamePanel at that point would be a new problem. So a hidden guide gives back time and cancels its steps, and the game panel keeps whatever state it had. A later show that starts the script goes through ShowGamePanelUI again anyway.

Showing the panel again while the script is in progress is the remaining case. At present that adds six more timers to those still waiting, so hints would appear twice and hide each other. OnShow now interrupts the old run, releases its pause if it has one, hides its sections and starts afresh. Callers need no change: the game state opens the panel with a plain Show, and the victory panel calls VictoryStep on the page it fetches, and both signatures stay as they are.

A test should pin down five things. Hiding during the first jump hint leaves the game running and no later hint appears. Hiding when the guide holds no pause makes no GameResume call. A win at 9 seconds leaves Victory active past 12.6, with FinishGuideUI called at the win. A win after the script has ended shows Victory without starting any step, even when IsAllFinish is still false. An uninterrupted run should keep its timings and its two FinishGuideUI calls.

@@ -5,6 +5,8 @@
  * steps pause the game and register remote input. A fake button or the matching arrow key resumes
  * the game, plays the running role's animation, and hides every section. VictoryStep is called
  * from outside after a win, and its next-level action leaves the guide for the main game state.
+ * It ends the steps that are still running and starts none itself. Hiding the panel ends them too
+ * and releases a pause the guide still holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,22 @@
     private List<GameObject> MoveList;
 
     /// <summary>
+    /// The scripted steps started by OnShow; empty once the last step is over or the guide has
+    /// been interrupted.
+    /// </summary>
+    private List<Coroutine> GuideSteps = new List<Coroutine>();
+
+    /// <summary>
+    /// True from the moment a jump or attack step pauses the game until that pause is released.
+    /// </summary>
+    private bool IsPausedByGuide = false;
+
+    /// <summary>
+    /// True only while VictoryStep shows the panel, so that OnShow does not start the steps.
+    /// </summary>
+    private bool IsVictoryShow = false;
+
+    /// <summary>
     /// The hand hints are switched on or off together in OnShow, depending on FingerCtl_Function().
     /// </summary>
     private GameObject JumpOneFinger;
@@ -105,26 +123,87 @@
             VictoryFinger.gameObject.SetActive(false);
         }
 
-        // When every step is already finished, no coroutine starts, so the panel shows with all
-        // sections left hidden.
-        if (EXGuideManager.Instance.IsAllFinish() == false)
-        {
+        // When every step is already finished, or the panel is shown for a victory, no coroutine
+        // starts, so OnShow itself brings up no section.
+        if (IsVictoryShow == false && EXGuideManager.Instance.IsAllFinish() == false)
+        {
+            // A show on top of a running guide starts it over instead of running it twice.
+            if (InterruptGuide())
+            {
+                SetGameObjInactive();
+            }
             ShowGamePanelUI();
             // All coroutines start in the same frame, so each first argument counts from show, not
             // from the previous step; e.g. JumpTwo appears 3.9s after show, 0.6s after JumpOne.
-            StartCoroutine(InfoStep(1.1F, 1.6F));
-            StartCoroutine(JumpOneStep(3.3F));
-            StartCoroutine(JumpTwoStep(3.9F));
-            StartCoroutine(AttackStep(5.6F));
-            StartCoroutine(BeforeBattleSpaceStep(6.5F, 1.7F));
-            StartCoroutine(InBattleSpaceStep(11F, 1.6F));
+            GuideSteps.Add(StartCoroutine(InfoStep(1.1F, 1.6F)));
+            GuideSteps.Add(StartCoroutine(JumpOneStep(3.3F)));
+            GuideSteps.Add(StartCoroutine(JumpTwoStep(3.9F)));
+            GuideSteps.Add(StartCoroutine(AttackStep(5.6F)));
+            GuideSteps.Add(StartCoroutine(BeforeBattleSpaceStep(6.5F, 1.7F)));
+            GuideSteps.Add(StartCoroutine(InBattleSpaceStep(11F, 1.6F)));
         }
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        // The buttons that would resume the game go away with the panel.
+        InterruptGuide();
         SetGameObjInactive();
+    }
+
+    /// <summary>
+    /// Stops the steps that are still waiting and releases the pause one of them may hold. The
+    /// sections are left to the caller. Returns false when no guide was in progress.
+    /// </summary>
+    private bool InterruptGuide()
+    {
+        if (GuideSteps.Count == 0)
+        {
+            return false;
+        }
+        // Only the guide's own coroutines are stopped, not those the base class may run.
+        foreach (var step in GuideSteps)
+        {
+            if (null != step)
+            {
+                StopCoroutine(step);
+            }
+        }
+        GuideSteps.Clear();
+        ReleaseGuidePause();
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses the game for an interactive step and turns remote input on.
+    /// </summary>
+    private void PauseForInput()
+    {
+        IsPausedByGuide = true;
+        TimeManager.Instance.GamePause();
+        SetOnRemoteRegister();
+    }
+
+    /// <summary>
+    /// Resumes the game only if the guide paused it, so a pause made elsewhere is left alone.
+    /// </summary>
+    private void ReleaseGuidePause()
+    {
+        if (IsPausedByGuide)
+        {
+            IsPausedByGuide = false;
+            TimeManager.Instance.GameResume();
+        }
+    }
+
+    private void FinishGamePanelUI()
+    {
+        GamePanel gp = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GamePanel>();
+        if (null != gp)
+        {
+            gp.FinishGuideUI();
+        }
     }
 
     //Remote Contral
@@ -209,14 +288,14 @@
     private void FakeAttackBtn_Func()
     {
         // Resumes the time paused by AttackStep before starting the role's attack.
-        TimeManager.Instance.GameResume();
+        ReleaseGuidePause();
         RoleService.Instance.GetRunningRole().AnimController.Attack();
         SetGameObjInactive();
     }
 
     private void FakeJumpBtn_Func()
     {
-        TimeManager.Instance.GameResume();
+        ReleaseGuidePause();
 
         RoleService.Instance.GetRunningRole().AnimController.Jump();
         SetGameObjInactive();
@@ -287,8 +366,7 @@
         PlaySoundInGuide("yindao2");
         // Pausing and registering remote input makes the step wait until the jump button or the
         // right arrow resumes play.
-        TimeManager.Instance.GamePause();
-        SetOnRemoteRegister();
+        PauseForInput();
     }
 
     IEnumerator JumpTwoStep(float time)
@@ -300,8 +378,7 @@
             JumpTwoRemote.SetActive(true);
         }
         PlaySoundInGuide("yindao3");
-        TimeManager.Instance.GamePause();
-        SetOnRemoteRegister();
+        PauseForInput();
     }
 
     IEnumerator AttackStep(float timeBegin)
@@ -313,15 +390,11 @@
             AttackRemote.SetActive(true);
         }
 
-        // AttackStep calls FinishGuideUI, and InBattleSpaceStep calls it again later.
-        GamePanel gp = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GamePanel>();
-        if (null != gp)
-        {
-            gp.FinishGuideUI();
-        }
+        // AttackStep calls FinishGuideUI, and InBattleSpaceStep calls it again later, or
+        // VictoryStep does when a win cuts the steps short.
+        FinishGamePanelUI();
         PlaySoundInGuide("yindao4");
-        TimeManager.Instance.GamePause();
-        SetOnRemoteRegister();
+        PauseForInput();
     }
 
     IEnumerator BeforeBattleSpaceStep(float timeBegin, float timeFinish)
@@ -342,20 +415,27 @@
         PlaySoundInGuide("yindao6");
         yield return new WaitForSeconds(timeSceond);
         SetGameObjInactive();
-        GamePanel gp = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GamePanel>();
-        if (null != gp)
-        {
-            gp.FinishGuideUI();
-        }
+        FinishGamePanelUI();
+        // This step ends last, so from here on there is no guide left to interrupt.
+        GuideSteps.Clear();
     }
 
     /// <summary>
     /// Unlike the jump and attack steps, VictoryStep does not pause the game; it registers remote
-    /// input so the Sure arrow can trigger the next level.
+    /// input so the Sure arrow can trigger the next level. A guide still in progress ends here.
     /// </summary>
     public void VictoryStep()
     {
+        IsVictoryShow = true;
         Show();
+        IsVictoryShow = false;
+
+        // A step left waiting would later pause the game or hide the Victory section.
+        if (InterruptGuide())
+        {
+            SetGameObjInactive();
+            FinishGamePanelUI();
+        }
         Victory.SetActive(true);
         if (SingletonNoMono<SystemCaller>.Instance.GamePlatform() == 1)
         {
